The dialog tests for the MasterTemp Full LCD and Lite monitors only ever confirm a dialog, except when a wrong password forces a cancel. Nothing checks that cancelling a file dialog saves or loads nothing, or that cancelling the Lite password prompt sends nothing. The Lite send test would also pass if the monitor stopped asking for the password. Please cover cancelled file dialogs on both monitors, a cancelled password, and a correct password after a refused one. Make the password tests and the cancel tests fail when the expected dialog never appears, because a press that does nothing must not count as success.

Two helpers in this class answer the modal dialogs that matter here. Arquivo types a name into the next file dialog and clicks whichever of "Save" or "Open" is present. Senha types a password into FormPassword, clicks btnOK, and clicks btnCancelar only if the dialog is still visible afterwards. Both return void, so a test that arms one of them never learns whether the dialog appeared.

The clearest consequence is in LiteReceivesSendsAndReadsBack. It arms Senha("1234"), presses btnEnviarConfig and asserts that the device log contains "RX cmd=1 ". The comment there says that the send asks for the password first, but no assertion supports it. If the Lite monitor sent the configuration straight away, the armed handler would simply never run.

Take 90.5 in nudATAOleo with a monitor that skips the prompt. Under the present lines the device takes in the send, the log holds "RX cmd=1 ", and the later read restores 90.5, so the test passes although the password gate is gone. Under the new lines the function returned by Senha still gives false after the press, and the test fails with a message saying that the send did not ask for the password.

The second gap is the Cancel button. Arquivo has no way to press it, and Senha reaches btnCancelar only after a refusal. A user who opens the save dialog and changes their mind takes an ordinary path, and a monitor that ignores the dialog's result would write a file or overwrite the form's values. That is what a settings tool must not do, so I want it pinned on both monitors.

A cancel test has a trap that a confirm test does not have: its expected outcome is that nothing changes, and a menu item that does nothing at all gives the same outcome. Adding a Cancel option alone would therefore produce tests that can pass for the wrong reason. The helper has to report that it answered a dialog, and the test has to assert it.

I let Arquivo and Senha return a Func<bool> over a local flag that the handler sets as its first step. Relatorio already follows this pattern by returning a function that the caller asks later, so it fits the class. The alternative is to have the helpers press the button themselves and assert inside. That would change every call that arms a file dialog, for no extra proof where a test already checks a saved file or a restored value.

For files, Cancel becomes an optional second parameter, bCancela, which is false by default. A call that passes only a name does what it did before, and it may ignore the returned function. The name is typed even when the dialog is cancelled. This makes the check stricter, because a monitor that reads the dialog's file name without looking at its result then has a real name to act on.

For the password, null means that the user cancels without typing. An empty string would not do as the signal, since it is itself a password that somebody might want to try against btnOK. The branch clicks btnCancelar, the button that Senha already uses after a refusal, so the test relies on no new control name. In the file dialog, "Cancel" is the caption that goes with the "Save" and "Open" captions the helper already looks for.

The file scenario is the same for both monitors, since both have nudATAOleo, miPRSalvarArquivo and miPRAbrirArquivo. I put it in one helper, ArquivoCancelado, and give it the form and the file extension. The LCD case passes ".MTF" and the Lite case ".MTL". Each monitor keeps its own fact, so a failure names the monitor that broke.

Inside that helper the order matters. The box is set to 77.7 and the save is cancelled, after which no file may exist and no "FoiGravado" message may have been collected. Then a confirmed save creates the file, the box is set to 10, and the open is cancelled. A monitor that loads the file anyway shows 77.7, while a correct one keeps 10. Without the real file in the middle, a cancelled open would have nothing to load and the check would be weak.

I finish the scenario with a confirmed open of the same file, which must bring back 77.7. This shows that the file really held a value different from the 10 in the box, so the previous assertion could have failed. It also shows that a cancelled dialog does not stop the next one from working. I check as well that the cancelled open reports no corrupted file, since an empty selection passed on to the reader would probably surface as that message.

LiteAWrongPasswordSendsNothing is worth sharpening too. At present it changes no value before the refused send, so only the log separates a refusal from a send. I enter 90.5 first, assert that the prompt appeared, and then read the configuration back. The device must still answer with 85.0, the value that AbreLite waits for. The existing checks on the "SenhaInvalida" message and the log stay in place.

The cancelled password gets its own fact with the same readback, plus a check that the entered 90.5 is still in the box after the cancel, so that the user does not lose the edit. I deliberately assert nothing about the messages shown on a cancel, because these tests do not establish what the monitor should say there. The last Lite password case refuses "4321", confirms that nothing was sent, then answers a second send with "1234" and reads 90.5 back over a 10 put in the box. It catches a monitor that stays locked after one refusal.

The flags can be read straight after the press, because these dialogs are modal and the press returns only once they are closed. The comment at the top of the class lists the armed handlers, so it should also say what the returned functions are for. MasterTempLCDETTests calls Registros14 from this class, and I leave that method alone. What still has to be checked by running the cases is whether both monitors really honour Cancel, and a failure there would point at the monitor rather than at the test.

@@ -4,8 +4,11 @@
  * that device's log. Each test starts the device, opens a monitor through Abre, and waits until
  * the first configuration read has put 85 in the oil alarm box. Modal dialogs block the button
  * press that opens them, so the handlers for those dialogs (QuandoAbrir, Arquivo, Relatorio,
- * Senha) must be armed before the press. Log lines tagged "TX cmd=2" are the device's answers to a
- * read, and "RX cmd=1" or "RX cmd=3" are the sends it took in.
+ * Senha) must be armed before the press. Arquivo and Senha can also cancel their dialog, and both
+ * return a function that tells whether the dialog has appeared: a test that expects nothing to
+ * happen needs it, because a press that opens no dialog also leaves everything as it was. Log
+ * lines tagged "TX cmd=2" are the device's answers to a read, and "RX cmd=1" or "RX cmd=3" are the
+ * sends it took in.
  */
 using System;
 using System.IO;
@@ -51,20 +54,57 @@
             t.Start();
         }
 
-        /// <summary>Types sArquivo into the next file dialog and presses Save/Open.</summary>
-        static void Arquivo(string sArquivo)
-        {
+        /// <summary>
+        /// Types sArquivo into the next file dialog and presses Save/Open, or Cancel when bCancela
+        /// is set; the returned function tells whether the dialog has appeared.
+        /// </summary>
+        static Func<bool> Arquivo(string sArquivo, bool bCancela = false)
+        {
+            bool bAbriu = false;
             // The dialog is matched by its runtime type name only, so this must be armed before
             // the menu press that shows the dialog.
             QuandoAbrir(x => x.GetType().Name == "DialogForm", d =>
             {
+                bAbriu = true;
                 // The exact-type check skips ComboBox subclasses, and DropDown style picks the
-                // editable file-name box rather than a list-only one.
+                // editable file-name box rather than a list-only one. The name is typed before a
+                // Cancel too, so code that ignores the dialog's result has a file to act on.
                 Todos(d).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = sArquivo;
                 // Whichever caption is present is clicked, so one helper serves both the save and
                 // the open dialog.
-                Todos(d).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                Todos(d).OfType<Button>().First(b => bCancela ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open").PerformClick();
             });
+            return () => bAbriu;
+        }
+
+        /// <summary>
+        /// Cancels the save and the open dialog of monitor m and checks that neither does anything,
+        /// with a confirmed save and open of the same file to show that they could have.
+        /// </summary>
+        static void ArquivoCancelado(Form m, string sExtensao)
+        {
+            string sArquivo = Path.Combine(Path.GetTempPath(), "mtl-" + Guid.NewGuid().ToString("N") + sExtensao);
+            Nud(m, "nudATAOleo").Value = 77.7M;
+            var salvar = Arquivo(sArquivo, true);
+            Ui.Press(m, "miPRSalvarArquivo");
+            Assert.True(salvar(), "The save opened no file dialog");
+            Assert.False(File.Exists(sArquivo));
+            Assert.DoesNotContain(Ui.Messages, s => s.Contains(Msg("FoiGravado")));
+            // The file now really holds 77.7, so a cancelled open that loads it anyway is seen.
+            Arquivo(sArquivo);
+            Ui.Press(m, "miPRSalvarArquivo");
+            Assert.True(File.Exists(sArquivo), string.Join(" | ", Ui.Messages));
+            Nud(m, "nudATAOleo").Value = 10;
+            var abrir = Arquivo(sArquivo, true);
+            Ui.Press(m, "miPRAbrirArquivo");
+            Assert.True(abrir(), "The open showed no file dialog");
+            Assert.Equal(10M, Nud(m, "nudATAOleo").Value);
+            Assert.DoesNotContain(Ui.Messages, s => s.StartsWith(Msg("Corrompido")));
+            // The same file, confirmed this time, still opens after the cancelled dialog.
+            Arquivo(sArquivo);
+            Ui.Press(m, "miPRAbrirArquivo");
+            Assert.Equal(77.7M, Nud(m, "nudATAOleo").Value);
+            File.Delete(sArquivo);
         }
 
         /// <summary>Closes the next report form once its viewer shows text, and gives that text.</summary>
@@ -305,6 +345,13 @@
         }
 
         [Fact]
+        public void LcdACancelledFileDialogChangesNothing()
+        {
+            using (Device.Start(Lcd))
+                Ui.Run(() => ArquivoCancelado(AbreLcd(), ".MTF"));
+        }
+
+        [Fact]
         public void LcdTheParameterReportShowsTheRows()
         {
             using (Device.Start(Lcd))
@@ -463,18 +510,28 @@
             return m;
         }
 
-        /// <summary>Types the password into the next password dialog and confirms; a refused one is then cancelled.</summary>
-        static void Senha(string sSenha)
-        {
+        /// <summary>
+        /// Types the password into the next password dialog and confirms; a refused one is then
+        /// cancelled, and null cancels without typing. The returned function tells whether the
+        /// dialog has appeared.
+        /// </summary>
+        static Func<bool> Senha(string sSenha)
+        {
+            bool bPediu = false;
             // The password dialog is modal, so this must be armed before the press that opens it.
             Ui.WhenShown("FormPassword", p =>
             {
-                Ui.Type(Ui.Find<TextBox>(p, "txtSenha"), sSenha);
-                Ui.Find<Button>(p, "btnOK").PerformClick();
-                // If OK left the dialog open, the password was refused and Cancel ends the modal
-                // loop, so the press returns and the test can continue.
+                bPediu = true;
+                if (sSenha != null)
+                {
+                    Ui.Type(Ui.Find<TextBox>(p, "txtSenha"), sSenha);
+                    Ui.Find<Button>(p, "btnOK").PerformClick();
+                }
+                // If the dialog is still open, the password was refused or never typed, and Cancel
+                // ends the modal loop, so the press returns and the test can continue.
                 if (p.Visible) Ui.Find<Button>(p, "btnCancelar").PerformClick();
             });
+            return () => bPediu;
         }
 
         [Fact]
@@ -493,8 +550,9 @@
                     Ui.Find<RadioButton>(m, "rdbOff_Rele5").Checked = true;
                     // The send asks for the password first; "1234" is the one the read put in the
                     // password box.
-                    Senha("1234");
+                    var pediu = Senha("1234");
                     Ui.Press(m, "btnEnviarConfig");
+                    Assert.True(pediu(), "The send did not ask for the password");
                     Assert.Contains("RX cmd=1 ", d.Log());
                     Nud(m, "nudATAOleo").Value = 10;
                     Ui.Find<RadioButton>(m, "rdbOn_Rele5").Checked = true;
@@ -544,13 +602,68 @@
                 Ui.Run(() =>
                 {
                     var m = AbreLite();
+                    // A changed value, so the read below can tell a refusal from a send.
+                    Nud(m, "nudATAOleo").Value = 90.5M;
                     // Differs from the password the device returned, so the send is refused.
-                    Senha("4321");
+                    var pediu = Senha("4321");
                     Ui.Press(m, "btnEnviarConfig");
+                    Assert.True(pediu(), "The send did not ask for the password");
                     Assert.Contains(Msg("SenhaInvalida"), Ui.Messages);
                     // No configuration send may have reached the device.
                     Assert.DoesNotContain("RX cmd=1 ", d.Log());
-                });
+                    // The device still holds the value of the first read.
+                    Ui.Press(m, "btnReceberConfig");
+                    Assert.Equal(85.0M, Nud(m, "nudATAOleo").Value);
+                });
+        }
+
+        [Fact]
+        public void LiteACancelledPasswordSendsNothing()
+        {
+            using (Device d = Device.Start("11"))
+                Ui.Run(() =>
+                {
+                    var m = AbreLite();
+                    Nud(m, "nudATAOleo").Value = 90.5M;
+                    var pediu = Senha(null);
+                    Ui.Press(m, "btnEnviarConfig");
+                    Assert.True(pediu(), "The send did not ask for the password");
+                    Assert.DoesNotContain("RX cmd=1 ", d.Log());
+                    // The value entered stays in the box, and the device keeps its own.
+                    Assert.Equal(90.5M, Nud(m, "nudATAOleo").Value);
+                    Ui.Press(m, "btnReceberConfig");
+                    Assert.Equal(85.0M, Nud(m, "nudATAOleo").Value);
+                });
+        }
+
+        [Fact]
+        public void LiteAfterARefusedPasswordTheRightOneSends()
+        {
+            using (Device d = Device.Start("11"))
+                Ui.Run(() =>
+                {
+                    var m = AbreLite();
+                    Nud(m, "nudATAOleo").Value = 90.5M;
+                    var recusada = Senha("4321");
+                    Ui.Press(m, "btnEnviarConfig");
+                    Assert.True(recusada(), "The first send did not ask for the password");
+                    Assert.DoesNotContain("RX cmd=1 ", d.Log());
+                    // The second send must ask again and, with the right password, go through.
+                    var aceita = Senha("1234");
+                    Ui.Press(m, "btnEnviarConfig");
+                    Assert.True(aceita(), "The second send did not ask for the password");
+                    // Overwriting with 10 proves that 90.5 comes back from the device.
+                    Nud(m, "nudATAOleo").Value = 10;
+                    Ui.Press(m, "btnReceberConfig");
+                    Assert.Equal(90.5M, Nud(m, "nudATAOleo").Value);
+                });
+        }
+
+        [Fact]
+        public void LiteACancelledFileDialogChangesNothing()
+        {
+            using (Device.Start("11"))
+                Ui.Run(() => ArquivoCancelado(AbreLite(), ".MTL"));
         }
 
         [Fact]
